The direction pad button gives a form no say over its popup. Before the first click the DirectionPad property is null, so the pad's appearance and handlers cannot be set up when the form is built, although the property's remarks invite exactly that. The popup also always opens below the button, even at the bottom of the screen, where there is no room for it. Make the pad available from the start, let a form prefer above or below (below by default), and use the other side when only that one has room. Keep the pad out of the property grid.

The button owns a popup that holds one DirectionPad, and today the creation of that popup happens only inside the mouse-down handler. The handler builds the popup if the field is null, attaches three anonymous delegates and shows it. On later clicks it toggles between Hide and Show. Nothing outside the handler can bring the popup into being, and that is the root of the first problem.

The DirectionPad property makes this visible to callers. Its getter returns the hosted pad when the popup exists and null otherwise. A form that wants to adjust the pad in its constructor therefore gets null, and any member access on it throws. The remarks above the property say to use it for changing event behaviour and button appearance, so the natural time to call it is precisely the time at which it does not work.

The second problem is placement. Both Show calls in the mouse-down handler, and the one in the LocationChanged handler, pass new Point(0, this.Height), the point just under the button. No line there looks at the screen. A button in a status strip or at the foot of a maximised window asks for a popup that extends past the working area. The toolkit probably pushes such a popup back onto the screen, but then it lies over the button that opened it, which is no better for the user.

For the first part I separate creation from showing. EnsureDropDown builds the popup and attaches the handlers only when the field is null. The mouse-down handler calls it before toggling, and the DirectionPad getter calls it before returning the pad. Whichever happens first creates the popup, and the other finds it ready, so there is still one pad and one set of subscriptions for the life of the button.

I considered creating the popup in the button's constructor, which would also remove the null. It would charge every button for a popup window and a pad even when nobody opens it or asks for it, and the present code clearly aims to avoid that. Creating on demand keeps the economy and only widens what counts as demand.

The class already has three named handlers, OnDirectionPad_ButtonDown, OnDirectionPad_ButtonPress and OnDirectionPad_ButtonUp, which do the same work as the anonymous delegates but are attached to nothing. Since the wiring moves anyway, I attach those and drop the delegates. The press handler raises ButtonPress and then invalidates the button, in the same order as the delegate does now, so subscribers see no difference. I use plain method names rather than wrapping them in an EventHandler, because the delegate type of the pad's events is not stated here and the method conversion fits any delegate with that signature.

For the second part the form needs a way to state a preference, so I add a small enum with Below and Above and a DropDownPlacement property that defaults to Below. A bare bool would do the job, but the enum reads better in the property grid and in form code. The setter rejects values outside the enum with InvalidEnumArgumentException, the usual behaviour of Windows Forms properties, and places an open popup again so that a change takes effect at once.

The preference alone does not solve the screen-edge case, since a form cannot know in advance where the user will drag it. GetDropDownLocation therefore measures the room between the button and the top and bottom of the working area of the button's screen. It switches sides only when the preferred side is too small and the other side is large enough. If neither side fits, it stays with the preference, so a default button with no room anywhere still asks for the same point as it does now.

Take a working area that runs from 0 to 1040, a button 20 pixels high whose top is at 1000, and a popup 150 pixels high. The present lines ask for the point (0, 20), so the popup would run from 1020 to 1170, which is 130 pixels past the edge. Under the new lines the room below is 20 and the room above is 1000, so the point becomes (0, -150) and the popup covers 850 to 1000, ending exactly where the button starts.

Move the same button to a top of 400 and the room below is 620. The result is (0, 20), the same point as today. With Above chosen and the button's top at 60, the room above is only 60 while the room below is 960, so the popup opens below despite the preference. The comparison is strict, so a side with exactly 150 pixels of room counts as fitting and causes no switch.

I express the upper position as a negative y with the same two-argument Show, rather than passing a ToolStripDropDownDirection. That overload leaves the horizontal direction to the toolkit's default, which probably depends on right-to-left settings. Naming a direction such as AboveRight for one side only could make the popup line up differently above and below the button.

The LocationChanged handler has to use the same calculation. If it kept the fixed point, an upward popup would jump below the button as soon as the form moved. With ShowDropDown there, the side is worked out afresh on each move, so an open popup can change sides while a window is dragged towards the edge.

Some things follow from the pad being available early. The property grid reads public getters, so merely selecting the button in the designer would create a popup and suggest pad settings that are probably not saved with the form; Browsable(false) prevents that. The Direction getter still returns None while no popup exists and does not create one. Once a form has fetched the pad, Direction comes from the pad before any click, and an unpressed pad probably reports None, which is worth checking. The comments that tie creation to the first mouse-down need new wording as well.

A test should read DirectionPad on a fresh button, expect a non-null value, and expect the same instance on a second read and after a click. It should confirm that one press of the pad raises ButtonPress on the button once, whether the property or the click created the popup. For placement, the cases worth pinning down are a button with ample room, one near the bottom edge, one near the top with Above chosen, a side whose room equals the popup height, and a screen on which neither side fits. An undefined placement value should throw and leave the current setting as it was.

@@ -7,6 +7,22 @@
 
 namespace ObdaTra
 {
+    /// <summary>
+    /// Specifies the side of a <see cref="ObdaTra.DirectionPadButton"/> on 
+    /// which its popup preferably opens.
+    /// </summary>
+    public enum DirectionPadPlacement
+    {
+        /// <summary>
+        /// The popup opens below the button.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// The popup opens above the button.
+        /// </summary>
+        Above
+    }
+
     /// <summary>
     /// Represents a control that a user can click to show a 
     /// <see cref="ObdaTra.DirectionPad"/> control.
@@ -18,8 +34,8 @@
     public class DirectionPadButton : Button
     {
         /// <summary>
-        /// This is the popup that holds one DirectionPad. It is created lazily on the first
-        /// mouse-down and then reused.
+        /// This is the popup that holds one DirectionPad. It is created lazily, on the first
+        /// mouse-down or the first use of the DirectionPad property, and then reused.
         /// </summary>
         private class DirectionPadDropDown : ToolStripDropDown
         {
@@ -89,44 +105,60 @@
         private DirectionPadDropDown dropDown = null;
         private void OnDirectionPadButton_MouseDown(object sender, MouseEventArgs e)
         {
+            this.EnsureDropDown();
+
+            // A mouse-down toggles the popup: it hides the popup when visible and shows it
+            // otherwise.
+            if (this.dropDown.Visible == true)
+                this.dropDown.Hide();
+            else
+                this.ShowDropDown();
+        }
+        /// <summary>
+        /// Creates the popup, without showing it, if it does not exist yet.
+        /// </summary>
+        private void EnsureDropDown()
+        {
             // The popup and its handlers are created only once, so the events forwarded to this
             // button are wired a single time.
             if (this.dropDown == null)
             {
-                //
-                // create dropdown
-                //
                 this.dropDown = new DirectionPadDropDown(this);
-                this.dropDown.DirectionPad.ButtonDown += delegate(object s, EventArgs args)
-                {
-                    this.OnButtonDown(EventArgs.Empty);
-                };
+                this.dropDown.DropShadowEnabled = true;
+                this.dropDown.DirectionPad.ButtonDown += this.OnDirectionPad_ButtonDown;
                 // The button is redrawn on every press, repeats included.
-                this.dropDown.DirectionPad.ButtonPress += delegate(object s, EventArgs args)
-                {
-                    this.OnButtonPress(EventArgs.Empty);
-                    this.Invalidate();
-                };
-                this.dropDown.DirectionPad.ButtonUp += delegate(object s, EventArgs args)
-                {
-                    this.OnButtonUp(EventArgs.Empty);
-                };
-                
-                this.dropDown.DropShadowEnabled = true;
-                // The popup opens below the button.
-                this.dropDown.Show(this, new Point(0, this.Height));
-            }
-            else
-            {
-                // A mouse-down toggles the popup: it hides the popup when visible and shows it
-                // otherwise.
-                if (this.dropDown.Visible == true)
-                    this.dropDown.Hide();
-                else
-                {
-                    this.dropDown.Show(this, new Point(0, this.Height));
-                }
-            }
+                this.dropDown.DirectionPad.ButtonPress += this.OnDirectionPad_ButtonPress;
+                this.dropDown.DirectionPad.ButtonUp += this.OnDirectionPad_ButtonUp;
+            }
+        }
+        /// <summary>
+        /// Shows the existing popup, or moves it when it is already open.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            this.dropDown.Show(this, this.GetDropDownLocation());
+        }
+        /// <summary>
+        /// Gets the upper left corner of the popup, relative to this button.
+        /// </summary>
+        private Point GetDropDownLocation()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Rectangle buttonArea = this.RectangleToScreen(new Rectangle(Point.Empty, this.Size));
+            int roomAbove = buttonArea.Top - workingArea.Top;
+            int roomBelow = workingArea.Bottom - buttonArea.Bottom;
+            int popupHeight = this.dropDown.Height;
+
+            bool above = (this.dropDownPlacement == DirectionPadPlacement.Above);
+            int preferredRoom = above ? roomAbove : roomBelow;
+            int otherRoom = above ? roomBelow : roomAbove;
+
+            // The popup changes sides only if that helps; when neither side has enough room the
+            // preferred one is kept.
+            if (preferredRoom < popupHeight && otherRoom >= popupHeight)
+                above = !above;
+
+            return new Point(0, above ? -popupHeight : this.Height);
         }
         /// <summary>
         /// Each change of parent moves the LocationChanged subscription from the old parent to
@@ -145,11 +177,11 @@
         }
         private void DirectionPadButton_LocationChanged(object sender, EventArgs e)
         {
-            // Calling Show again keeps an open popup visible after the button or its parent has
-            // moved.
+            // Showing it again keeps an open popup next to the button after the button or its
+            // parent has moved. The popup may change sides on the way.
             if (this.dropDown != null && this.dropDown.Visible == true)
             {
-                this.dropDown.Show(this, new Point(0, this.Height));
+                this.ShowDropDown();
             }
         }
         private void DirectionPadButton_LostFocus(object sender, EventArgs e)
@@ -161,8 +193,8 @@
         }
 
         /// <summary>
-        /// These three handlers have no subscriptions; the popup forwards its events through
-        /// anonymous delegates in the mouse-down handler.
+        /// These three handlers forward the events of the hosted DirectionPad to this button.
+        /// They are attached once, when the popup is created.
         /// </summary>
         private void OnDirectionPad_ButtonDown(object sender, EventArgs e)
         {
@@ -199,16 +231,14 @@
         /// Use this property to change control event behavior, button 
         /// appearance, etc.
         /// </remarks>
+        [Browsable(false)]
         public DirectionPad DirectionPad
         {
-            // Returns null until the button has been clicked once, because the popup is created
-            // lazily.
+            // Creates the popup if needed, so the pad can be set up before the first click.
             get
             {
-                if (this.dropDown != null)
-                    return this.dropDown.DirectionPad;
-                else
-                    return null;
+                this.EnsureDropDown();
+                return this.dropDown.DirectionPad;
             }
         }
         /// <summary>
@@ -218,11 +248,38 @@
         {
             get
             {
-                // Before the first click the direction is None.
+                // As long as there is no popup the direction is None.
                 if (this.dropDown != null)
                     return this.dropDown.DirectionPad.Direction;
                 else
                     return DirectionType.None;
+            }
+        }
+
+        private DirectionPadPlacement dropDownPlacement = DirectionPadPlacement.Below;
+        /// <summary>
+        /// Gets or sets the side of the button on which the popup preferably 
+        /// opens.
+        /// </summary>
+        /// <remarks>
+        /// The popup opens on the other side when only that side has enough 
+        /// room on the screen.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(DirectionPadPlacement.Below)]
+        [Description("The side of the button on which the popup preferably opens.")]
+        public DirectionPadPlacement DropDownPlacement
+        {
+            get { return this.dropDownPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DirectionPadPlacement), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DirectionPadPlacement));
+
+                this.dropDownPlacement = value;
+                // An open popup moves to its new place at once.
+                if (this.dropDown != null && this.dropDown.Visible == true)
+                    this.ShowDropDown();
             }
         }
 
